A FormViewMultList form that never sets up categories cannot be opened: Init fails with a null reference while loading a category table nobody supplied. The vendor form goes to Init with only a view and a table, so this matters in real use. Categories should be optional. Without them the form should be a plain list, with no tree, no category menu and no category preset on new rows. Setting categories up after Init should work as well as before it. Forms that set them up first must keep their tree, menu, filtering and preset category.

The header comment states the rule plainly: InitCate must run before either Init overload, because InitList reloads the categories from m_CateTable. So the class treats the category tree as a fixed part of the form. Nothing enforces the rule. A caller that skips InitCate gets a null reference from deep inside initialisation, not a form without a tree.

The failing path is short. InitList builds the layout, adds the 类别 menu group with its items, and ends by calling UpCate. UpCate clears m_CateRow and then evaluates m_CateTable.Kay to drop the list filter. If InitCate has not run, m_CateTable is null and that expression throws. By then InitForm has already run and the menu group exists, so the exception leaves a half-built form behind it.

This is not a theoretical order of calls. The vendor form, titled 厂家资料, calls Init(m_ViewItem, m_TableItem) and then SetCustomInter, and it probably never supplies a category table at all. The supplier form does call InitCate first. Both are reasonable uses of a list with an edit area, and only one of them can work today.

Loading is not the only place with the assumption. NewData returns new smap(m_CateTable.Kay, GetSelectCate()), which needs the category table just to name the column. If I only skipped the UpCate call, the form would open and then fail as soon as something asked for a new row. The two have to be settled together, otherwise the fault merely moves from opening the form to pressing the add button.

The narrowest answer is a condition in front of UpCate. That stops the exception but leaves an empty tree 200 wide and three category commands with no table behind them. 新增类别 would fail while preparing a popup for a view that was never given. A form without categories should not offer them, so the tree, its menu group and its data belong behind one decision.

Once the tree is optional, the order of calls deserves another look. Today, calling InitCate too late cannot even be reached, since Init throws first. If Init simply tolerated a missing table, a later InitCate would be accepted and then do nothing visible, which is a worse mistake to diagnose than an exception. I therefore want whichever of the two calls comes second to bring the tree up.

For that, the layout needs a place for the tree even when there is none yet. InitForm receives the controls from left to right, and the tree comes first so that it sits leftmost. I keep that call with the same number of arguments and pass a Panel in the tree's position. It is 200 wide, as the tree is now, and starts hidden. A hidden docked control takes no room in Windows Forms, so the list can start at the left edge.

I considered passing only the list when there are no categories. That relies on InitForm accepting a single control, which I would have to confirm, and it leaves no slot for a tree that arrives later. Hiding the tree's own control is another option, but it means asking m_Cate for its control before InstColumn has given it any columns. With the panel, the tree is not touched until it has been configured.

ShowCate then does the whole category half in one place. It puts the tree control into m_CateBox with DockStyle.Fill, adds the menu group through AddCateMenu, loads the data through UpCate and finally makes the panel visible. InitList calls it after InitForm when m_CateTable is set. InitCate calls it at its end when m_CateBox already exists. With one InitCate and one Init, exactly one of those conditions holds, so the menu group is added once.

Take a category table whose Kay is CateID. With InitCate first and Init second, InitCate finds m_CateBox null and only configures the tree; InitList then lays out the form and calls ShowCate. The user gets the tree and 新增类别, 修改类别 and 删除类别, as now. With the category C01 selected, NewData gives CateID set to C01 under the present lines and under the new ones. With nothing selected it gives CateID set to an empty string in both.

Now take the same form without InitCate. At present Init throws inside UpCate. With the new lines m_CateTable is null, so InitList stops after InitForm: the panel stays hidden and no 类别 group appears. NewData returns base.NewData(), because there is no category column to fill. Calling InitCate afterwards runs ShowCate at that point, and from then on NewData presets the category again. GetSelectCate needs no change, since it answers with an empty string whenever m_CateRow is null and reads the table only otherwise.

Falling back to the base class follows what OnAdd already does when no handler is set. It does assume that the base supplies a usable default and does not declare NewData abstract, which has to be checked at build time. I prefer it to inventing a blank row here, because a made-up column name could end up in saved data, and the base should decide what an uncategorised new row looks like.

There are a few limits to keep in mind. InitCate is meant to be called once per form: a second call after the tree is shown would add the menu group again, so the header says once. When InitCate comes late, the 类别 group lands after groups that were added earlier, which seems acceptable for an order that could not work before. Existing forms now have their tree inside a panel of the same width. If InitForm puts splitters between its controls, the hidden case should be looked at on screen for a stray one.

A test should pin down three sequences. Init alone must complete, show no category menu, return an empty string from GetSelectCate and let a row be added. InitCate followed by Init must give the tree, a single 类别 group and a new row that carries the selected category. Init followed by InitCate must end with the same tree and commands. I would run the first sequence through the handler overload too, since it shares InitList but passes no view.

@@ -1,7 +1,10 @@
 /*
- * A FormViewBase with a category tree on the left and a list filtered by the selected category.
- * InitCate must run before either Init overload, since InitList reloads the categories from
- * m_CateTable. One Init edits rows in the base edit area; the HandleInter one passes no view, so
+ * A FormViewBase with an optional category tree on the left and a list filtered by the selected
+ * category. InitCate supplies the categories and is called at most once, before or after Init;
+ * whichever of the two comes second shows the tree, adds its menu group and loads m_CateTable.
+ * Without InitCate the form is a plain list: the category area stays hidden, there are no category
+ * commands and new rows get no category.
+ * One Init edits rows in the base edit area; the HandleInter one passes no view, so
  * there is no edit area and adding, double-click and the Edit button go to the handler. Categories
  * are edited in a popup FormSimpEdit, and reloading them clears the category filter.
  */
@@ -15,6 +18,7 @@
 namespace ModuViewForm
 {
     // 分类表维护：左侧类别树（可增改删），中间按类别过滤的表格，右侧编辑；或由 HandleInter 自行新增、修改
+    // 类别可选：不调用 InitCate 时只有表格，没有类别树和类别菜单
     public class FormViewMultList : FormViewBase
     {
         public interface HandleInter
@@ -30,6 +34,8 @@
         private smap m_CateRow;
         private ListViewData m_List = new ListViewData();
         private HandleInter m_Inter;
+        // Holds the leftmost slot of the layout for the category tree; null until Init has run.
+        private Panel m_CateBox;
 
         public FormViewMultList(string Title) : base(Title)
         {
@@ -43,6 +49,9 @@
             m_Cate.InstColumn(Table.Kay, Table.ParentKay, new smap(Table.NameKay, ""));
             m_Cate.SetRootName("全部");
             m_Cate.SetCallNodeSelect(OnCateSelect);
+            // When Init has already run, its layout only waits for the tree; otherwise InitList
+            // shows it.
+            if (m_CateBox != null) ShowCate();
         }
 
         public void Init(ViewBind View, TableBind Table, MenuBind Menu = null)
@@ -65,20 +74,40 @@
         private void InitList(ViewBind View, TableBind Table, MenuBind Menu)
         {
             m_List.SetCallRowSelect(ShowItem);
-            Control Cate = m_Cate.GetControl();
             Control List = m_List.GetControl();
-            Cate.Width = 200;
             List.Width = 420;
-            // Cate comes first, so it sits leftmost; with no view, as in the handler path, the
-            // list fills the rest.
-            InitForm(View, Table, Menu, Cate, List);
+            m_CateBox = new Panel();
+            m_CateBox.Width = 200;
+            // Hidden, the box takes no room; ShowCate reveals it once there are categories.
+            m_CateBox.Visible = false;
+            // m_CateBox comes first, so it sits leftmost; with no view, as in the handler path,
+            // the list fills the rest.
+            InitForm(View, Table, Menu, m_CateBox, List);
+            if (m_CateTable != null) ShowCate();
+        }
+
+        // 类别菜单，只在有类别表时添加
+        private void AddCateMenu()
+        {
             MenuBind.MenuGroup Group = m_MenuBind.AddMenuGroup("类别");
             Group.AddItem("新增类别", "CateAdd", MenuBind.MenuImg.Add, s => OnCateEdit(null));
             Group.AddItem("修改类别", "CateEdit", MenuBind.MenuImg.Edit, s => { if (m_CateRow != null) OnCateEdit(m_CateRow); });
             Group.AddItem("删除类别", "CateDel", MenuBind.MenuImg.Return, s => OnCateDel());
-            UpCate();
         }
 
+        // 显示类别树、类别菜单并加载类别，InitCate 与 Init 都调用过后执行
+        private void ShowCate()
+        {
+            Control Cate = m_Cate.GetControl();
+            // The box has the width and the place in the layout; the tree just fills it.
+            Cate.Dock = DockStyle.Fill;
+            m_CateBox.Controls.Add(Cate);
+            AddCateMenu();
+            UpCate();
+            m_CateBox.Visible = true;
+        }
+
+        // 重新加载类别，只在有类别表时调用
         private void UpCate()
         {
             m_CateRow = null;
@@ -99,14 +128,17 @@
             else base.OnAdd();
         }
 
-        // 新增的行属于所选类别
+        // 新增的行属于所选类别；没有类别表时由基类决定
         protected override smap NewData()
         {
+            // Without a category table there is no category column to preset.
+            if (m_CateTable == null) return base.NewData();
             // The new row's column named after the category table's key is set to the selected
             // category, or "" when none or the root is selected.
             return new smap(m_CateTable.Kay, GetSelectCate());
         }
 
+        // 所选类别的键；未选类别、选中根或没有类别表时为空
         public string GetSelectCate()
         {
             return m_CateRow == null ? "" : m_CateRow[m_CateTable.Kay];
